When a generator hub refuses a building, or takes one over from another hub, the console says nothing about it. A refusal is only a false result, so a full hub looks the same as a duplicate or a missing building. Make both events traceable in the log, with the reason and the hubs involved, so outage backup problems can be diagnosed. Assignment results must stay as they are.

Assign asks CanAssign and, on a no, returns false straight away. The caller learns that the assignment failed but not why. The generator building entry does test that result, yet a bool cannot tell it or a developer whether the argument was null, the building was already on this hub, or the hub had no room. The second silent spot is the loop that enforces one backer at a time: it drops the building from another hub's assignedBuildings and leaves no trace of which hub lost it.

I want a warning at the point of refusal, with the reason spelled out by a small private helper. Logging inside CanAssign is the obvious alternative, but that is a query, and UI code can reasonably ask it just to decide whether a button is enabled, which would flood the console. Assign is a real attempt, so one warning per refused call is proportionate. I choose a warning over an error because a full hub is a normal game situation. The helper has to test in the same order as CanAssign, and a comment should say so, since the two could drift apart.

The full case deserves more than a count. The list holds Unity objects, and a destroyed building or an empty inspector slot compares equal to null while still counting as an entry. A hub can therefore be full while showing fewer usable buildings than its capacity. Take capacity 6 with six entries, one of them destroyed, and a call to Assign with a building named Bakery. Today that gives false and an empty console. With the warning it still gives false, and the reason reads "Bakery does not fit, 6 of 6 slots are taken (1 by missing buildings)". Passing null also still gives false, with the reason "no building was given"; the null check comes first, so buildingName is never read from a null reference.

For a takeover, a plain log entry right after the removal names the receiving hub and the losing one. Placed hubs carry the name GeneratorHub(Clone), so names alone cannot separate two of them; I add each hub's position and pass this hub as the log context, so that clicking the entry in the editor leads to it. The loop also raises no change event on the hub that loses the building, so a panel open on that hub probably stays stale. That is a behaviour question of its own and I leave it alone, but the new entry at least shows when it happens.

A test should pin down that each of the three refusals returns false and logs exactly one warning with its own reason, that the missing count is right with a destroyed entry in the list, and that moving a building between two hubs logs one takeover and leaves it only on the second. An assignment of a building that no other hub holds should log neither message.

@@ -85,10 +85,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Says in words why CanAssign turns b away, for the log. Keep the checks in the same order as
+    /// in CanAssign.
+    /// </summary>
+    private string DescribeRejection(Building b)
+    {
+        if (b == null)
+        {
+            return "no building was given";
+        }
+
+        if (assignedBuildings.Contains(b))
+        {
+            return $"{b.buildingName} is already on this hub";
+        }
+
+        // Destroyed buildings and empty inspector slots still count against capacity.
+        int missing = assignedBuildings.FindAll(entry => entry == null).Count;
+        return $"{b.buildingName} does not fit, {assignedBuildings.Count} of {capacity} slots are taken ({missing} by missing buildings)";
+    }
+
     public bool Assign(Building b)
     {
         if (!CanAssign(b))
         {
+            // Logged here and not in CanAssign, which callers may poll without trying to assign.
+            Debug.LogWarning(
+                $"Generator hub '{name}' at {transform.position} rejected an assignment: {DescribeRejection(b)}.",
+                this);
             return false;
         }
 
@@ -99,6 +124,11 @@
             if (hub != null && hub != this && hub.assignedBuildings.Contains(b))
             {
                 hub.assignedBuildings.Remove(b);
+
+                // Placed hubs can share one name, so the positions tell them apart.
+                Debug.Log(
+                    $"Generator hub '{name}' at {transform.position} took over {b.buildingName} from hub '{hub.name}' at {hub.transform.position}.",
+                    this);
             }
         }
 
